The chart draws a bare line over a grid with no numbers anywhere. In Relative mode the top of the scale follows the largest value on show, so the same height can mean 12 at one moment and 400 at the next, and nobody can tell which. In Absolute mode a value below 0 or above 100 is pinned to the edge, which hides its real size. I want an opt-in setting that writes the scale's top and bottom and the newest value onto the chart. With the setting off, the chart must look exactly as it does now.

Today OnPaint does three things: it draws the grid, works out `top`, and draws the line. `top` is 100 in Absolute mode. In Relative mode it starts at 1 and rises to the largest value in `values`. YOf then clamps each value into 0..top and maps it to a pixel row, keeping one pixel clear at the top and bottom. Nothing in the paint path ever writes text. A reader only sees shapes, and the shapes mean different things from one frame to the next.

The main caller sets Relative mode and feeds the chart on a timer. That is exactly the case where the missing scale hurts most. Take a chart 101 pixels high holding 10 and then 40. In Relative mode `top` is 40. YOf(40, 40) gives 101 - 2 - 98 = 1, so the newest point touches the top. YOf(10, 40) gives 99 - 24 = 75. If the next value is 400, the same picture is simply squashed. If the chart is switched to Absolute, `top` becomes 100 and YOf(40, 100) gives 99 - 39 = 60. None of these numbers ever appears on screen, and a value of 250 in Absolute mode looks the same as 100.

I plan a boolean property, ShowLabels, that is off by default. When it is on, OnPaint writes three labels after the line is drawn, so they sit on top of it. The value of `top` goes at the top left, "0" at the bottom left, and `values[0]`, the newest value, at the top right where the line enters. For the example above in Relative mode that is "40", "0" and "40". In Absolute mode it is "100", "0" and "40". Because the newest label is the raw `values[0]` and not the clamped value YOf uses, an Absolute chart fed 250 still reads "250" even though the line is pinned at the top. That clears up the second weakness without changing how the line is drawn.

The property gets a backing field and a setter that calls Invalidate, but only when the value really changes. That way, toggling it at run time repaints at once, and setting the same value again costs nothing. ScaleMode is an auto-property with no repaint. I could have made ShowLabels the same way, but then turning labels on would have no effect until the next AddValue. Changing ScaleMode's behaviour is outside this task, so I leave it as it is.

The placement work goes into one private helper, DrawLabel. It measures the string with the control's Font and anchors it 2 pixels in from the chosen corner: to the left or right edge, and to the top or bottom edge. Using MeasureString for the right and bottom cases keeps the text inside the control whatever Font the host sets. Passing the brush in lets OnPaint create one SolidBrush for all three labels inside a using block, as the code already does for its two pens. I colour the text Lime to match the line. A separate colour setting would be a second feature, so I do not add one.

I considered two other approaches. One is to write the labels into a margin and shrink the plotting area. That would change YOf, where the line lands for every existing chart, and the grid spacing, even with labels off, which the task rules out. The other is to show only the newest value. But in Relative mode the top of the scale is the number that actually drifts, so it has to be shown.

Edge cases. With no values yet, `top` is still defined (100, or 1 in Relative), so the two scale labels are drawn and the newest-value label is skipped by checking `values.Count > 0`. On a very small control the labels may overlap each other or the line. That is acceptable for an option the host turns on. Negative values show their true sign in the newest label, while the line stays clamped at the bottom as before. The class summary also needs a sentence describing the new option, so it stays accurate.

With ShowLabels false, OnPaint runs exactly the paths it runs now. The grid loops, the `top` calculation and the line loop are all untouched, and the new block is skipped. The existing callers set only ScaleMode and Size and call AddValue, so they compile and render as they do today.

A test should render a chart to a bitmap twice, with the same values, and compare. With ShowLabels off, the pixels in the top-left label area should match a chart built the way the tests build it today. With it on, some pixels in that area should differ. It should also check that setting ShowLabels to the value it already has does not trigger a repaint, and that an empty chart with labels on paints without error.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Draws the latest values given to AddValue as a line over a grid. The newest value is at the
     /// right edge and older ones move left as new ones arrive. Absolute scale runs from 0 to 100;
-    /// Relative scale runs from 0 to the largest value on show.
+    /// Relative scale runs from 0 to the largest value on show. When ShowLabels is set, the top of
+    /// the scale is written at the top left, 0 at the bottom left and the newest value, unclamped,
+    /// at the top right, so that the line can be read without knowing the scale.
     /// </summary>
     public class PerfChart : UserControl
     {
@@ -15,6 +17,7 @@
         private const int GridSpacing = 20;
         private readonly List<int> values = new List<int>();
         private int gridOffset;
+        private bool showLabels;
 
         public PerfChart()
         {
@@ -24,6 +27,21 @@
         }
 
         public ScaleMode ScaleMode { get; set; } = ScaleMode.Absolute;
+
+        /// <summary>
+        /// Whether the top and bottom of the scale and the newest value are written over the chart.
+        /// Off by default.
+        /// </summary>
+        public bool ShowLabels
+        {
+            get { return showLabels; }
+            set
+            {
+                if (showLabels == value) return;
+                showLabels = value;
+                Invalidate();
+            }
+        }
 
         public void AddValue(int value)
         {
@@ -64,6 +82,18 @@
                         Width - 1 - i * ValueSpacing, YOf(values[i], top));
                 }
             }
+
+            if (ShowLabels)
+            {
+                using (var text = new SolidBrush(Color.Lime))
+                {
+                    DrawLabel(g, text, top.ToString(), false, false);
+                    DrawLabel(g, text, "0", false, true);
+                    // The newest value is shown as given, even when the line is clamped.
+                    if (values.Count > 0)
+                        DrawLabel(g, text, values[0].ToString(), true, false);
+                }
+            }
         }
 
         private int YOf(int value, int top)
@@ -73,5 +103,13 @@
             // One pixel is kept clear at the top and bottom so that a line at either end shows.
             return Height - 2 - (int)((long)value * (Height - 3) / top);
         }
+
+        private void DrawLabel(Graphics g, Brush brush, string text, bool right, bool bottom)
+        {
+            var size = g.MeasureString(text, Font);
+            var x = right ? Width - size.Width - 2 : 2;
+            var y = bottom ? Height - size.Height - 2 : 2;
+            g.DrawString(text, Font, brush, x, y);
+        }
     }
 }
